Every update attempt gets its own time-stamped installer log name, and nothing ever clears out the earlier ones, so the log folder under the user's profile keeps growing. Please keep only the ten most recent logs for each installer, counting the one about to be written. Other files in that folder must be left alone, and an old log that cannot be deleted must not stop the update.

GetLogPath creates the logs folder if needed and returns a path made of the installer's name without its extension, an underscore, a stamp in the form yyyyMMdd_HHmmss and .log. Because the stamp has second resolution, practically every call yields a new name, and the method never looks at what earlier calls left behind. The launched installer probably writes a file at each of those paths, so a roaming profile collects one more log per update with no upper bound.

I want the limit to live in GetLogPath, since that is where the naming scheme is defined and where the folder is already at hand. A count suits this better than an age: a machine that updates rarely still keeps its last few logs, which are the ones worth reading when an install goes wrong. The stamp runs from year down to second, so for one installer, sorting by name is sorting by time, and I don't need file timestamps, which copying or profile roaming might alter. I sort in descending order and delete from index KeptLogCount - 1 onwards, which leaves room for the log about to be written.

Take twelve files for LaunchApps.exe, stamped 09:00:00 on each day from 1 to 12 January 2024, and an update at the same time on the 13th. Today the method returns a path ending in LaunchApps_20240113_090000.log and all twelve files stay, making thirteen once the new log exists. With the limit, the returned path is identical, but the files from 1, 2 and 3 January are deleted; nine remain, and the new one makes ten. With only three earlier logs the loop never runs and nothing is deleted.

The folder may well hold logs from other parts of the application, so the search pattern asks for the installer's name followed by the shape of the stamp, not just any .log file. It checks the shape and not that the characters are digits, which I consider narrow enough. Each installer is counted separately. A log may still be open in a viewer or be read-only, so each deletion has its own handler for IOException and UnauthorizedAccessException: the failure is logged, the remaining files are still tried, and the stuck one gets another chance next time. Listing the folder stays outside that handler; I accept this because the Create call on the same folder has just succeeded.

BeginUpdateAsync and the constructor keep their signatures, so existing callers compile as before; the only thing they can notice is that old logs disappear. A test should put more than nine stamped logs in the folder along with an unrelated .log file and one for another installer, run an update, and check that only the oldest matching ones are gone. A second test should hold one old log open and check that the update still reaches the launch step.

@@ -26,6 +26,11 @@
         private const int RunOnTheBackgroundCode = 1;
 
         private const int ShowToolbarCode = 2;
+
+        /// <summary>
+        /// Number of log files kept for each installer, including the one the next run writes.
+        /// </summary>
+        private const int KeptLogCount = 10;
 
         private IApplicationRepository _applicationRepository;
         private ITimeProvider _timeProvider;
@@ -156,9 +161,35 @@
             var directory = new DirectoryInfo(_logsFolder);
             directory.Create();
 
+            var installerName = Path.GetFileNameWithoutExtension(appInfo.FileName);
+            RemoveOldLogs(directory, installerName);
+
             // The file name without its extension gets a second-resolution stamp, so
             // LaunchApps.exe yields LaunchApps_ followed by yyyyMMdd_HHmmss and .log.
-            return Path.Combine(_logsFolder, $"{Path.GetFileNameWithoutExtension(appInfo.FileName)}_{_timeProvider.Now:yyyyMMdd_HHmmss}.log");
+            return Path.Combine(_logsFolder, $"{installerName}_{_timeProvider.Now:yyyyMMdd_HHmmss}.log");
+        }
+
+        private void RemoveOldLogs(DirectoryInfo directory, string installerName)
+        {
+            // The pattern has the shape of the stamp, so other files in the folder are not touched.
+            var logs = directory.GetFiles($"{installerName}_????????_??????.log");
+
+            // The stamp sorts by time, so descending name order puts the newest log first.
+            Array.Sort(logs, (left, right) => string.Compare(right.Name, left.Name, StringComparison.OrdinalIgnoreCase));
+
+            // One place is left free for the log that is about to be written.
+            for (var i = KeptLogCount - 1; i < logs.Length; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A log that is still in use must not stop the update; the next run tries again.
+                    _logger.Info($"Old log {logs[i].Name} could not be deleted: {ex.Message}", "Started");
+                }
+            }
         }
     }
 }
